In the row-by-row Excel loop, saving while rows run is all or nothing. Either autosave comes back on with every row, which is costly on long ranges, or it stays off until the loop ends, which risks losing all the work if something goes wrong midway. Let the workflow author choose how many rows pass between saves when saving during the loop is switched on. The default is one, so existing workflows behave as they do today. Values below one are rejected at validation. Rows left over after the last full group must still be covered when the loop ends, whether it completes or breaks out.

The loop turns autosave off on the source workbook as it starts each row, schedules the body, and then, in the finally block, turns autosave back on if SaveAfterEachRow is set. If the flag is not set, autosave stays off until LoopCompletedOrExitAction switches it on once. So a single boolean decides between two extremes, and nothing in between can be expressed.

The timing matters here. ScheduleAction only queues the body, so the finally block runs before the body does. With SaveAfterEachRow set, each body therefore runs with autosave on, and the off state lasts only for the moment of scheduling. The choice is really which bodies run with autosave on, and the useful middle ground is to let only every n-th body do so.

Ten rows show the gap. With SaveAfterEachRow true, the present code enables autosave ten times, once per row, and the completion action does nothing. With it false, autosave is enabled exactly once, after the tenth row. An author who would accept losing a few rows but not all ten has no setting to pick.

I add a public SaveRowInterval, a plain int beside SaveAfterEachRow, with a default of 1. The existing boolean stays the master switch, and the interval only says how often it applies. Replacing the boolean with a number where zero means never would be tidier on paper, but it would break saved workflows that already set SaveAfterEachRow, so I keep that property with its name and type.

The interval needs a row count. The quick handle offers GetCurrentIndex, which the body already receives, but I don't want to lean on it: its starting value and how it treats empty rows belong to the handle, and a count that skips numbers would make saves land irregularly. Counting the bodies the loop itself starts is unambiguous. That count has to survive between completion callbacks, so it goes in a second implementation variable, next to the one that already holds the row enumerator. A plain instance field would be wrong, because one activity definition can serve several running instances.

The new variable is created in the constructor, registered in CacheMetadata like its neighbour, and set to 0 in Execute just before the first iteration. The iteration lambda then adds one and stores the result before it touches autosave. After the fourth body is scheduled the count is 4, and it is still 4 when the loop ends straight after that row, whether by running out of rows or through Break.

The decision itself lives in one small method, IsSaveDue, which is true when SaveAfterEachRow is set and the row count divides evenly by the interval. Both the per-row step and the end-of-loop step ask it, so they cannot drift apart. That matters because the second question is really the reverse of the first: autosave needs restoring at the end exactly when the last row did not turn it on.

With ten rows, SaveAfterEachRow true and an interval of 4, the new lines enable autosave for rows 4 and 8. Row 9 switches it off again, and row 10 leaves it off. At the end the count is 10, the remainder is 2, no save is due, and the completion action switches autosave on. That makes three enables instead of ten, and rows 9 and 10 are not left uncovered. With eight rows the count ends at 8, the remainder is 0, autosave is already on, and the completion action leaves it alone.

The default reproduces the current paths. With an interval of 1 every count divides evenly, so IsSaveDue equals SaveAfterEachRow, each row turns autosave on and the end does nothing. With SaveAfterEachRow false it is always false, whatever the interval, and autosave is restored once at the end. An empty range also keeps its result: the count is 0, which divides evenly, so with the flag set the end step does nothing, and with it clear it restores autosave, just as the negated flag decides now.

An interval of zero would divide by zero and a negative one has no meaning, so CacheMetadata reports a validation error for anything below 1. I prefer that to throwing in the setter, since a throwing setter would make a saved workflow fail while loading instead of showing a readable error in the designer. I check it even when SaveAfterEachRow is off, so that turning the flag on later brings no surprise. I also evaluate IsSaveDue before the try block, so nothing can fail there once autosave has been switched off.

The completion action now needs the context to read the count, so it takes it as a first parameter, and the two method-group arguments to Iterate become short lambdas that pass it along. The row lambda already captures the same context, so this adds no new kind of lifetime. The method is private, so its signature is free to change.

The design-time code reads RowVariableName and the name of the body's first argument, and neither changes, so it keeps getting what it gets today. The new property carries a DefaultValue attribute so that a workflow which never touches it should not gain an extra attribute when it is saved again. Its display name, description and validation message are plain English strings instead of Resources entries, because new keys would have to be added to the resource files; moving them there is a sensible follow-up.

One thing I leave as it is: if a body faults between two saves, the restore depends on the completion action being reached, as it already does when SaveAfterEachRow is off. What enabling autosave does with changes made while it was off is the workbook's business. The loop already relies on that for its single restore at the end, so the interval probably asks nothing new of it, but it deserves a check against a real workbook.

Tests should record the calls to SetAutoSaveEnabledState on a fake workbook. I would pin ten rows with an interval of 4, eight rows with an interval of 4, a Break during row 5, and an empty range with the flag on and off. A further pair should confirm that an untouched interval gives the current sequence of calls for both values of SaveAfterEachRow, and that 0 and -1 each yield a validation error while 1 does not.

@@ -3,8 +3,9 @@
  * range, builds a CurrentRowQuickHandle and stores it in an implementation variable.
  * InternalExecute then iterates over it, scheduling the body with the row handle and its index and
  * passing itself as the completion callback, so each finished body moves on to the next row.
- * Autosave on the source workbook is switched off while rows run and switched back on either per
- * row or when the loop ends, depending on SaveAfterEachRow.
+ * Autosave on the source workbook is switched off as each row starts. With SaveAfterEachRow it is
+ * switched back on with every SaveRowInterval-th row, and once more when the loop ends if the last
+ * row left it off. Without SaveAfterEachRow it is switched back on only when the loop ends.
  */
 using System;
 using System.Activities;
@@ -34,9 +35,21 @@
         /// </summary>
         private readonly Variable<CurrentRowQuickHandle> _currentRowEnumerator;
 
+        /// <summary>
+        /// Saving with every single row, which is also the smallest interval allowed.
+        /// </summary>
+        private const int DefaultSaveRowInterval = 1;
+
+        /// <summary>
+        /// Counts the rows whose body has been scheduled so far. It is kept in the context, like
+        /// the enumerator, because it must survive from one completion callback to the next.
+        /// </summary>
+        private readonly Variable<int> _startedRowCount;
+
         public ExcelForEachRow()
         {
             _currentRowEnumerator = new Variable<CurrentRowQuickHandle>();
+            _startedRowCount = new Variable<int>();
 
             // The body receives the row handle as CurrentRow and the index as CurrentIndex, inside
             // an initially empty Sequence.
@@ -67,9 +80,24 @@
         [RequiredArgument]
         public bool HasHeaders { get; set; }
 
+        /// <summary>
+        ///     Whether or not autosave is switched back on while the loop is still running.
+        ///     How often that happens is decided by <see cref="SaveRowInterval"/>.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.ExcelForEachRow_SaveEachRow_DisplayName))]
         public bool SaveAfterEachRow { get; set; }
+
+        /// <summary>
+        ///     The number of rows from one save to the next. With 1 every row is saved, with 10
+        ///     only every tenth row is. Rows left over after the last full group are covered
+        ///     when the loop ends. Has no effect unless <see cref="SaveAfterEachRow"/> is set.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Options))]
+        [DisplayName("Save row interval")]
+        [Description("The number of rows from one save to the next, when saving after each row is enabled.")]
+        [DefaultValue(DefaultSaveRowInterval)]
+        public int SaveRowInterval { get; set; } = DefaultSaveRowInterval;
         
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.EmptyRowBehaviorDisplayName))]
@@ -80,6 +108,14 @@
             base.CacheMetadata(metadata);
 
             metadata.AddImplementationVariable(_currentRowEnumerator);
+            metadata.AddImplementationVariable(_startedRowCount);
+
+            // Reported here and not in the setter, so that a saved workflow holding a bad value
+            // still loads and shows the error.
+            if (SaveRowInterval < DefaultSaveRowInterval)
+            {
+                metadata.AddValidationError($"{nameof(SaveRowInterval)} must be at least {DefaultSaveRowInterval}.");
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -101,6 +137,7 @@
             var hasHeaders = (rangeRef as ITableRef)?.Columns == null && HasHeaders;
             var rowQuickHandle = new CurrentRowQuickHandle(rangeRef, EmptyRowBehavior, hasHeaders);
             _currentRowEnumerator.Set(context, rowQuickHandle);
+            _startedRowCount.Set(context, 0);
             // Passing null as the completed instance starts the first iteration.
             InternalExecute(context, null);
         }
@@ -111,6 +148,11 @@
                 Break.Get(context),
                 (quickHandle) =>
                 {
+                    var rowNumber = _startedRowCount.Get(context) + 1;
+                    _startedRowCount.Set(context, rowNumber);
+                    // Decided before autosave is touched, so that the finally block only acts on it.
+                    var saveIsDue = IsSaveDue(rowNumber);
+
                     try
                     {
                         quickHandle.SrcWorkbook.SetAutoSaveEnabledState(false);
@@ -121,23 +163,34 @@
                     }
                     finally
                     {
-                        if (SaveAfterEachRow)
+                        if (saveIsDue)
                         {
                             quickHandle.SrcWorkbook.SetAutoSaveEnabledState(true);
                         }
                     }
                 },
-                LoopCompletedOrExitAction,
-                LoopCompletedOrExitAction);
+                (quickHandle) => LoopCompletedOrExitAction(context, quickHandle),
+                (quickHandle) => LoopCompletedOrExitAction(context, quickHandle));
         }
         
         /// <summary>
-        /// Used both for normal completion and for exit through Break. When SaveAfterEachRow is
-        /// false, autosave was left off during the loop and is restored here once.
+        /// Tells whether autosave is switched back on with the given row, counted from 1. For
+        /// example, an interval of 4 gives true for rows 4 and 8 and false for the rows between.
+        /// It is never true when SaveAfterEachRow is false.
         /// </summary>
-        private void LoopCompletedOrExitAction(CurrentRowQuickHandle quickHandle)
+        private bool IsSaveDue(int rowNumber)
         {
-            if (!SaveAfterEachRow)
+            return SaveAfterEachRow && rowNumber % SaveRowInterval == 0;
+        }
+
+        /// <summary>
+        /// Used both for normal completion and for exit through Break. When no save was due with
+        /// the last started row, that row left autosave off and it is restored here once. This
+        /// covers SaveAfterEachRow being false as well as an incomplete last group of rows.
+        /// </summary>
+        private void LoopCompletedOrExitAction(NativeActivityContext context, CurrentRowQuickHandle quickHandle)
+        {
+            if (!IsSaveDue(_startedRowCount.Get(context)))
             {
                 quickHandle.SrcWorkbook.SetAutoSaveEnabledState(true);
             }
